The interop layer can ask whether a device supports internal or external keying, through the two keying attributes. It can also create frames in the two alpha-carrying pixel formats. It still has no way to turn keying on, set the key level, fade it, or turn it off again. A signal generator that wants to lay graphics with alpha over live video, or to feed fill and key to an external keyer, cannot do it today. Expose the device's keyer so callers can drive keying end to end. Update the binding's documentation so it is clear how keying fits with attributes and frame creation.

The binding describes devices, display modes, frames, output scheduling, profiles, configuration, status, conversion and discovery. The attribute enum already carries BMDDeckLinkSupportsInternalKeying and BMDDeckLinkSupportsExternalKeying. IDeckLinkProfileAttributes.GetFlag can read both, so a caller can learn that a card supports keying. Nothing in the binding lets the caller act on that answer. The pixel format enum likewise lists bmdFormat8BitARGB and bmdFormat8BitBGRA, and CreateVideoFrame will build frames in them. Without a keyer, though, the alpha channel in those frames never reaches the output as a key.

On the native side, keying is controlled through its own interface, reached from the device object by QueryInterface. That fits the rest of this binding: further interfaces come from casts that run QueryInterface with the interface's Guid. IDeckLink's own comment already describes that mechanism. So the natural shape is a new ComImport interface. A caller gets it by casting an IDeckLink it already holds, the same way DeckLinkOutputDevice probably obtains its status and output interfaces today.

I considered hanging the keyer methods off an interface that already exists, for example by appending them to IDeckLinkOutput or by filling one of its gaps. Both are wrong. The methods do not live in that native vtable, so slots there would call unrelated native methods. There is a second reason as well. StubDeckLink implements IDeckLinkOutput's members and StubVideoFrame implements IDeckLinkMutableVideoFrame. Any member added to those interfaces, including a renamed gap, would force every managed implementer to change or stop compiling. A separate interface leaves every existing declaration, slot and implementer exactly as it is.

The native keyer exposes five methods after IUnknown, in this order: Enable, SetLevel, RampUp, RampDown, Disable. With InterfaceIsIUnknown those become slots 3 to 7. Nothing is skipped, so no _VtblGap placeholder is needed. The order matters as much as it does everywhere else in the file. Swapping RampUp and RampDown would silently fade the wrong way.

Enable takes a native boolean that says whether keying is external. The file consistently carries native booleans as int, as in DoesSupportVideoMode's supported, GetFlag's value and RenderAudioSamples' preroll, rather than as a marshalled bool. I keep that convention. The parameter is therefore an int that callers set to zero for internal keying and to nonzero for external keying. SetLevel takes an unsigned 8-bit level, which maps directly to byte. RampUp and RampDown each take an unsigned frame count, which maps to uint, matching how the file already declares unsigned counts such as channelCount and sampleFrameCount. Disable takes nothing.

None of the methods return anything but an HRESULT, so none of them use PreserveSig. If the device refuses a request, for example Enable with external keying on a card that only reports internal keying, the failure surfaces as a COMException. That is the same behaviour as the other non-PreserveSig calls in the file. I document that, and I also document the practice of reading the matching attribute first so a caller picks a mode the device accepts.

The interface carries the native IID, InterfaceType(InterfaceIsIUnknown) and a bare TypeIdentifier, like every other IDeckLink interface here. Each method gets MethodImplOptions.InternalCall with MethodCodeType.Runtime, so the runtime supplies the vtable call. I place the declaration after IDeckLinkStatus, among the other device-level interfaces that are reached by casting the device, and before the conversion interface.

If the device cannot key at all, QueryInterface fails. The managed cast then throws InvalidCastException rather than returning a half-usable object. I mention that in the interface summary so callers know to check the attributes, or catch, before casting.

The documentation around keying needs to say how the pieces connect, because otherwise the new interface looks isolated. The pixel format comment gains a sentence saying that only bmdFormat8BitARGB and bmdFormat8BitBGRA carry alpha, so keyed frames are created in one of those two formats. The 10-bit RGBX formats only have padding, and the YUV formats have no alpha. The attribute enum comment gains a sentence saying that the two keying flags are read through GetFlag and tell which modes the keyer accepts. IDeckLink's summary notes that the same device object is cast to the keyer interface. The CreateVideoFrame comment notes that for keyed output the pixel format must be one of the alpha formats, because the alpha channel becomes the key. None of these sentences change any enum value, parameter or slot; they only say how to use what is there.

Level semantics deserve a concrete statement. A level of 255 uses the frame's alpha as it is. A level of 0 hides the fill entirely. A value like 128 therefore blends the fill at roughly half of what its alpha asks for. RampUp moves the level from 0 up to 255, and RampDown from 255 down to 0, over the given number of output frames, so the duration depends on the display mode's rate. Take the display mode comment's example of frameDuration 1001 and timeScale 30000. A ramp of 30 frames then lasts 30 × 1001 / 30000 = 1.001 seconds. At 25 frames per second the same count would take 1.2 seconds. I write the 29.97 case into the RampUp comment because the file already uses that pair of units in its other examples.

With the present lines, a caller that reads BMDDeckLinkSupportsInternalKeying and gets 1 has nowhere to go. There is no type to cast the device to, and the ARGB frames it schedules go out as plain fill with their alpha ignored. With the new lines, the caller casts the IDeckLink to the keyer and calls Enable(0) for internal keying. It schedules bmdFormat8BitBGRA frames as before and can call RampUp(30) to fade the key in over about a second at 29.97. Disable later restores plain output. A caller that asks for external keying on a card whose external flag reads 0 gets a COMException from Enable, not a silent no-op.

Nothing any caller does today changes. No existing interface, enum member, Guid, slot or method signature is touched. DoesSupportVideoMode, EnableAudioOutput, GetBytes and the stubs' implementations compile and behave exactly as now. The three coclasses are also unaffected, so the header's count of creatable classes stays true.

A test should pin the slot layout of the new interface. Marshal.GetComSlotForMethodInfo should report 3 for Enable, 4 for SetLevel, 5 for RampUp, 6 for RampDown and 7 for Disable. A second test can use a managed class that does not implement the keyer and check that casting it to the keyer interface fails. On hardware, a check would read both keying flags and enable only the supported mode. It would then ramp up and ramp down, confirm neither call throws, and disable the keyer.

@@ -52,6 +52,9 @@
     /// <summary>
     /// Values are passed to CreateVideoFrame and DoesSupportVideoMode as raw 32-bit integers.
     /// bmdFormatUnspecified is zero, which is also the value that default(_BMDPixelFormat) gives.
+    /// Only bmdFormat8BitARGB and bmdFormat8BitBGRA carry an alpha channel; the X in the 10-bit RGBX
+    /// formats is padding. Frames whose alpha should become the key on IDeckLinkKeyer are therefore
+    /// created in one of those two formats.
     /// </summary>
     [TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDPixelFormat")]
     public enum _BMDPixelFormat : int { bmdFormatUnspecified = 0, bmdFormat8BitYUV = 0x32767579, bmdFormat10BitYUV = 0x76323130, bmdFormat8BitARGB = 32, bmdFormat8BitBGRA = 0x42475241, bmdFormat10BitRGB = 0x72323130, bmdFormat10BitRGBXLE = 0x5231306C, bmdFormat10BitRGBX = 0x52313062 };
@@ -61,7 +64,9 @@
     public enum _BMDDeckLinkStatusID : int { bmdDeckLinkStatusBusy = 0x62757379 };
     /// <summary>
     /// The underlying type is the default int, and every member value fits in 32 bits, so these IDs
-    /// marshal as 32-bit integers to GetFlag and GetInt.
+    /// marshal as 32-bit integers to GetFlag and GetInt. BMDDeckLinkSupportsInternalKeying and
+    /// BMDDeckLinkSupportsExternalKeying are read through GetFlag, and tell which mode
+    /// IDeckLinkKeyer.Enable will accept on the same device.
     /// </summary>
     [TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDDeckLinkAttributeID")]
     public enum _BMDDeckLinkAttributeID
@@ -73,7 +78,8 @@
     };
 
     /// <summary>
-    /// A cast of a COM object to this interface runs QueryInterface with this Guid.
+    /// A cast of a COM object to this interface runs QueryInterface with this Guid. The same device
+    /// object is cast to IDeckLinkKeyer to control keying on its output.
     /// InterfaceIsIUnknown puts the three IUnknown slots first, and the declared methods follow in
     /// order.
     /// </summary>
@@ -262,7 +268,8 @@
         /// <summary>
         /// rowBytes must cover a whole row in the chosen pixel format, as in the 1920-wide BGRA
         /// case above that needs 7680. The frame comes back as the mutable interface so GetBytes
-        /// can reach its buffer.
+        /// can reach its buffer. For keyed output, pixelFormat is bmdFormat8BitARGB or
+        /// bmdFormat8BitBGRA, because the frame's alpha channel becomes the key.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void CreateVideoFrame([In] int width, [In] int height, [In] int rowBytes, [In] _BMDPixelFormat pixelFormat, [In] _BMDFrameFlags flags, [MarshalAs(UnmanagedType.Interface)] out IDeckLinkMutableVideoFrame outFrame);
@@ -393,6 +400,51 @@
     }
 
     /// <summary>
+    /// Reached by casting an IDeckLink to this interface, which runs QueryInterface with this Guid;
+    /// on a device without a keyer that query fails and the cast throws InvalidCastException. The
+    /// key comes from the alpha channel of the output frames, so they are created in
+    /// bmdFormat8BitARGB or bmdFormat8BitBGRA. The five methods follow IUnknown with no gaps, so
+    /// their order is the native slot order and must not change.
+    /// </summary>
+    [ComImport, Guid("89AFCAF5-65F8-421E-98F7-96FE5F5BFBA3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
+    public interface IDeckLinkKeyer
+    {
+        /// <summary>
+        /// isExternal is a native boolean carried as an int: zero keys the output frames over the
+        /// incoming video on the device itself, nonzero sends fill and key out separately for an
+        /// external keyer. Read BMDDeckLinkSupportsInternalKeying or
+        /// BMDDeckLinkSupportsExternalKeying first; if the device refuses the mode, the failing
+        /// HRESULT surfaces as a COMException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Enable([In] int isExternal);
+        /// <summary>
+        /// level scales the key for the whole picture: 255 uses the frame's alpha as it is, 0 hides
+        /// the fill, and 128 blends it at about half of what its alpha asks for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SetLevel([In] byte level);
+        /// <summary>
+        /// Moves the level from 0 up to 255 over numberOfFrames output frames, so the time taken
+        /// follows the display mode's rate: with frameDuration 1001 and timeScale 30000, a count of
+        /// 30 lasts 30 * 1001 / 30000 = 1.001 s.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void RampUp([In] uint numberOfFrames);
+        /// <summary>
+        /// Moves the level from 255 down to 0 over numberOfFrames output frames, in the same units
+        /// as RampUp.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void RampDown([In] uint numberOfFrames);
+        /// <summary>
+        /// Turns keying off, so the output returns to plain fill with the frames' alpha ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Disable();
+    }
+
+    /// <summary>
     /// ConvertFrame writes into dstFrame, so the destination is usually a mutable frame from
     /// CreateVideoFrame, which also implements this frame interface.
     /// </summary>
